Each time the cost type, vendor or document picker is opened from the asset repair form, it starts again at its own default position and size. Someone who has moved a picker off the repair fields, or enlarged it to read longer entries, must do so again at every opening. While the repair form stays open, each picker should come back where it was left and at the size it had, separately for each kind. The first opening, and any case where the old spot is no longer on a screen, should behave as today. What gets copied back must not change.

Each of the three handlers builds a fresh picker, stores it in a field and calls ShowDialog on it directly. Nothing about the window that closed is carried over to the next one. The fields _costTypePicker, _repairDocumentPicker and _vendorPicker do hold on to the last instance, but the next opening simply overwrites them, so wherever the user dragged the picker is lost.

The closed instances look like a ready source for the old placement, but they are not a good one. RestoreBounds yields an empty rectangle once a window has closed, and Left, Top, Width and Height describe a maximised window poorly. The dependable moment to read RestoreBounds is the Closing event, while the window still exists. So I want to note the bounds there and keep them in the repair form.

All three openings need the same treatment, so I route them through one method, ShowPicker, which takes a Window and returns the bool? from ShowDialog. The bounds live in a dictionary keyed by the picker's type, so moving the vendor picker does not affect the document picker. Three separate Rect fields would also work, but a lambda cannot capture a ref parameter, so each handler would need its own copy of the subscription.

The lifetime is deliberately that of the form. The dictionary is an instance field, and AssetAdd creates a new AssetRepair when it opens the form, so a newly opened repair form starts with nothing remembered. Writing placements to user settings would be a larger decision, with stored data to look after, and it isn't needed to end the repeated dragging within one repair entry.

Take a vendor picker that the user moves to Left 1200, Top 150 and stretches to 700 by 600 on a 1920 by 1080 screen. Today the second opening ignores all of that and the new window uses its own defaults. With the new lines, Closing stores that rectangle under the VendorPicker type. At the next opening the whole 700 units of the title strip lie on the screen, so the picker gets WindowStartupLocation.Manual, Left 1200 and Top 150, plus 700 by 600 if it has a fixed size.

Blindly restoring would be worse than today if a monitor goes away between two openings. Suppose the stored Left is 2100 and the desktop is now only 1920 wide: the strip misses the virtual screen, the intersection is empty and its Width is negative infinity, so the comparison with 80 fails and the picker opens by its own defaults. A picker pushed to Left -650 with width 700 has only 50 units showing, so it also falls back. I test the title strip and not the whole rectangle, because a window whose body shows but whose caption is out of reach cannot easily be dragged back. The virtual screen is one bounding rectangle, so a dead corner between monitors of unequal height can still pass; I accept that for a check this small.

Size needs one extra condition. If a picker sizes itself to its content, a forced width and height would either be ignored or work against that choice, so I only set them when SizeToContent is Manual. Position is restored either way. For a picker closed while maximised, RestoreBounds gives the normal rectangle beneath, so the next one comes back at that rectangle unless it asks to be maximised itself.

The results must stay exactly as they are. The vendor handler still copies number and name only on an explicit true, the document handler still copies only the document number on true, and the cost type handler still ignores the result. Bounds are noted on cancel as well as on acceptance, which is right, since where a window stood has nothing to do with whether a choice was made. The comment in the vendor handler speaks of ShowDialog, so it has to name the new call.

One thing still has to be checked outside this form: the pickers probably share the ViewBase base class, and if its load handling moves or resizes windows, that would run after my values are set and win. Likewise, a picker that overrides OnClosing without calling the base method would never raise Closing. Its bounds would then never be stored, and it would keep opening as it does now.

A test on a UI thread should open a picker, move and resize it, cancel, and open it again, expecting the same bounds. It should also confirm that a different picker keeps its own defaults on first opening, that a stored rectangle beyond the virtual screen is not applied, and that cancelling still leaves RepairVendorNumber, RepairVendorDescription and RepairDocumentNumber alone.

@@ -4,8 +4,11 @@
  * child view models held by the AssetViewModel, and only after a picker returns true are the
  * chosen values copied back onto the repair properties. The cost type picker is given the whole
  * AssetViewModel instead, and nothing is copied back here. All four handlers are detached in
- * OnClosing.
+ * OnClosing. Every picker is shown through ShowPicker, which reopens it where it was last left
+ * for as long as this form stays open.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using Palladium.ViewModels.FixedAssets;
@@ -19,6 +22,10 @@
         private CostTypePicker _costTypePicker;
         private RepairDocumentPicker _repairDocumentPicker;
         private VendorPicker _vendorPicker;
+
+        // Width of title bar that must be on screen before a remembered position is used again.
+        private const double MinReachableWidth = 80;
+        private readonly Dictionary<Type, Rect> _pickerBounds = new Dictionary<Type, Rect>();
         
         public AssetRepair(AssetViewModel assetViewModel)
         {
@@ -44,17 +51,17 @@
             // The cost type picker's dialog result is not checked; whatever it does, it does
             // through the AssetViewModel it is handed.
             _costTypePicker = new CostTypePicker(_assetViewModel);
-            _costTypePicker.ShowDialog();
+            ShowPicker(_costTypePicker);
         }
 
 
         private void _assetViewModel_EventOpenVendorPickerForm()
         {
             _vendorPicker = new VendorPicker(_assetViewModel.VendorPickViewModelObj);
-            // ShowDialog returns a nullable bool, so only an explicit true copies the picked
+            // ShowPicker returns a nullable bool, so only an explicit true copies the picked
             // vendor number and name; cancelling or closing the picker leaves the current repair
             // vendor as it was.
-            if (_vendorPicker.ShowDialog() == true)
+            if (ShowPicker(_vendorPicker) == true)
             {
                 _assetViewModel.RepairVendorNumber = _assetViewModel.VendorPickViewModelObj.VendNumberPicked;
                 _assetViewModel.RepairVendorDescription = _assetViewModel.VendorPickViewModelObj.VendNamePicked;
@@ -66,12 +73,51 @@
             _repairDocumentPicker = new RepairDocumentPicker(_assetViewModel.RepairDocumentPickerViewModelObj);
             // As with the vendor picker, only a true result copies the picked document number;
             // false or null keeps the existing RepairDocumentNumber.
-            if (_repairDocumentPicker.ShowDialog() == true)
+            if (ShowPicker(_repairDocumentPicker) == true)
             {
                 _assetViewModel.RepairDocumentNumber = _assetViewModel.RepairDocumentPickerViewModelObj.RepairDocumentNumber;
             }
         }
 
+
+        #endregion
+        #region PICKER PLACEMENT
+
+        // Shows a picker modally and returns its dialog result. The first opening of each kind of
+        // picker uses the picker's own placement; later ones reuse the bounds it was closed with.
+        private bool? ShowPicker(Window picker)
+        {
+            Type pickerType = picker.GetType();
+            Rect lastBounds;
+            if (_pickerBounds.TryGetValue(pickerType, out lastBounds) && IsReachable(lastBounds))
+            {
+                picker.WindowStartupLocation = WindowStartupLocation.Manual;
+                picker.Left = lastBounds.Left;
+                picker.Top = lastBounds.Top;
+                // A picker that sizes itself to its content keeps doing so.
+                if (picker.SizeToContent == SizeToContent.Manual)
+                {
+                    picker.Width = lastBounds.Width;
+                    picker.Height = lastBounds.Height;
+                }
+            }
+            // RestoreBounds is empty once the window has closed, so it is read while closing.
+            picker.Closing += (sender, e) => _pickerBounds[pickerType] = picker.RestoreBounds;
+            return picker.ShowDialog();
+        }
+
+        // True when enough of the title bar lies on the current screens to drag the window by.
+        private static bool IsReachable(Rect bounds)
+        {
+            if (bounds.IsEmpty)
+            {
+                return false;
+            }
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            Rect titleBar = new Rect(bounds.Left, bounds.Top, bounds.Width, SystemParameters.WindowCaptionHeight);
+            return Rect.Intersect(titleBar, screen).Width >= MinReachableWidth;
+        }
 
         #endregion
         #region EVENT CLOSE
